The TM59:2017 assessment can only count overheating hours against the limits exactly as the method sets them. A designer who wants headroom, for instance to see whether a zone still passes with every limit half a degree lower, has no way to ask for that.

Let the 2017 assessment optionally be set up with a margin in degrees that lowers the daily adaptive limits, the night-time bedroom limit and the mechanical ventilation limit alike. The margin in use should be readable, so a report can state it. Negative or non-finite margins should be refused. Without a margin, all results and the version label stay as they are.

The strategy compares temperatures with limits in three ways. For natural ventilation it builds an array of daily limits, each one the base limit plus a category addition, and hands that array to the context. For bedrooms at night it compares each hour's resultant temperature with a literal 26. For mechanical ventilation it compares each counted hour with a base threshold, raised by an uplift when a function for one is supplied. None of the three has any input through which a caller can ask for a stricter limit across the board.

A caller who wants headroom today can only get part of it. Lowering the base array before passing it in would tighten the adaptive check, but the night check would still use 26 and the mechanical check its own base threshold. The outcome would be a mixture, with one limit moved and two not, and nothing to mark it as such. That is the real gap: a margin only means something if it reaches every temperature limit the assessment uses.

I make the margin a property of the strategy object, set once at construction. The obvious alternative is the configuration that already carries the building category. I decide against it because the night and mechanical routines work from the context and day ranges and never receive the configuration, so the value would have to be threaded through their signatures. The night routine is also overridden with its present parameters in the 2026 strategy, and a changed signature would stop that override from compiling.

A second alternative is to turn each limit into an overridable member and let people derive a stricter variant. That gives three knobs which can drift apart, and it needs a new class for every margin someone wants to try. A single number describes the actual question better, and it is easy to print in a report.

Construction without arguments has to keep working, because the factory creates the 2017 strategy that way and the 2026 strategy derives from it. I therefore declare the parameterless constructor explicitly and let it pass zero on to the new one. Taking zero off a double gives the same double back, so every comparison made without a margin comes out exactly as it does now, including for a temperature that sits precisely on the limit.

The subtraction lives in one small protected method, and all three comparisons go through it. I prefer that to writing the subtraction out three times, since the sign is the easiest thing to get wrong here and one place is simple to check. It also gives derived strategies a way to treat limits of their own in the same manner.

Take a night hour with a resultant temperature of 25.6. Under the present lines 25.6 is not at or above 26, so the hour is not counted. With a margin of 0.5 the limit becomes 25.5 and the hour is counted. With no margin the limit is still 26 and the hour stays out. An hour at exactly 25.5 counts under the half-degree margin, because the comparison remains at-or-above.

The mechanical path needs some care about order. The uplift is a function of the hour's own temperature, not of the threshold, so I compute the uplifted threshold first and take the margin off the sum. With a base of 26 and an uplift that returns 1, the threshold is 27 today and an hour at 26.7 is not counted. With a margin of 0.5 the threshold is 26.5 and that hour is counted. The uplift itself has the same value in both cases.

For the adaptive limits, a base value of 25 with a category addition of 3 gives 28 at present and 27.5 with the same margin. I apply the margin inside the method that builds the array and not in the calculation that calls it, so anyone who asks for the array directly sees the limits that are really used. What the context then does with the difference between temperature and limit lies outside this class. If it rounds that difference to whole degrees, which still has to be checked, a fractional margin would show up in steps on that path.

The constructor refuses margins that make no sense. A negative value would raise the limits, and a zone could then be reported as passing when it fails the method itself, which is the opposite of headroom. NaN is worse because it is silent: every comparison with it is false, so no night or mechanical hour would ever count. Positive infinity would count every hour. All of these raise an ArgumentOutOfRangeException that names the parameter. I set no upper bound, since a large margin is merely very strict and I have no principled figure at which to stop.

The version label is used for reporting and registry lookups, so I leave it alone; a label that varied with the margin could make a lookup miss. The consequence is that two runs with different margins carry the same label. To keep that from misleading anyone, the margin is publicly readable on the strategy, and its documentation says that a report should state it beside the label. Putting it into the report itself is separate work.

The 2026 strategy calls the shared mechanical routine and the array method, but it builds on the parameterless constructor, so its margin is zero and the limits it gets from them do not move. I do not offer the option there. It has its own night routine, and that routine would probably need to send its limit through the shared method before a margin could be honest for that version.

Several comments stop being accurate once this exists, and I correct them along with the behaviour: the remark that daily limits are the base plus the category addition, the description of the base threshold, and the description of the returned array. The night counter keeps its name although its limit can now lie below 26. It is a local variable, and a comment next to the comparison says what the limit is, so I leave the renaming out.

Tests should pin down both sides. Without a margin, hours at 25.9 and 26.0 must land on the same sides as today on the night path and, with no uplift, on the mechanical path. With 0.5, an hour at 25.6 must count on both, one at 25.4 must not, and each entry of the adaptive array must be half a degree lower than without a margin. One case should combine an uplift with a margin. The constructor should accept zero and refuse a negative value, NaN and both infinities, and the label should be identical with and without a margin.

@@ -8,8 +8,52 @@
     /// <summary>
     /// Strategy implementation for TM59:2017
     /// </summary>
+    /// <remarks>
+    /// An optional design margin makes the assessment stricter than the method itself. It is taken
+    /// off every temperature limit the strategy compares against: the daily adaptive limits, the
+    /// night-time bedroom limit and the mechanical ventilation limit.
+    /// </remarks>
     public class TM59Assessment2017 : ITM59AssessmentStrategy
     {
+        /// <summary>
+        /// Creates the strategy with the TM59:2017 limits as they stand, without a design margin.
+        /// </summary>
+        public TM59Assessment2017()
+            : this(0.0d)
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy with every temperature limit lowered by a design margin.
+        /// </summary>
+        /// <param name="designMargin">
+        /// The number of degrees to take off each limit, for example 0.5 to count hours from 25.5°C
+        /// where the method counts them from 26°C. Zero leaves the limits as they stand.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The margin is negative, infinite or not a number.
+        /// </exception>
+        public TM59Assessment2017(double designMargin)
+        {
+            // A negative margin would raise the limits, and a zone could then pass that fails
+            // TM59:2017. NaN would make every comparison false, so no hour would ever count.
+            if (double.IsNaN(designMargin) || double.IsInfinity(designMargin) || designMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(designMargin), "Design margin must be a finite number of degrees, zero or more.");
+            }
+
+            this.DesignMargin = designMargin;
+        }
+
+        /// <summary>
+        /// Gets the number of degrees taken off every temperature limit. Zero means no margin.
+        /// </summary>
+        /// <remarks>
+        /// The version label is the same with and without a margin, so a report that shows results
+        /// calculated with one should state this value next to the label.
+        /// </remarks>
+        public double DesignMargin { get; }
+
         /// <summary>
         /// Gets the assessment version label used for reporting and registry lookups.
         /// </summary>
@@ -35,8 +79,8 @@
             switch (context.SystemType)
             {
                 case TM59SystemType.NatVent:
-                    // The daily limits are the base limits plus the category addition, and C1 uses
-                    // them.
+                    // The daily limits are the base limits plus the category addition, less any
+                    // design margin, and C1 uses them.
                     double[] maxAcceptTempArray = this.CalculateMaxAcceptableTempArray(maxBaseAcceptTempArray, category);
 
                     context.CalculateDeltaTArray(maxAcceptTempArray);
@@ -145,7 +189,10 @@
                         }
 
                         int flatIndex = dayStart + h;
-                        if (results[flatIndex] >= 26)
+
+                        // The night limit is 26°C, less any design margin. An hour exactly on the
+                        // limit counts as an exceedance.
+                        if (results[flatIndex] >= this.ApplyDesignMargin(26.0d))
                         {
                             power26ExceedCount++;
                         }
@@ -161,7 +208,10 @@
         /// Flexible implementation to assess Mechanical Ventilation overheating parameters.
         /// </summary>
         /// <param name="context">The core context payload containing the target arrays and occupancy profiles.</param>
-        /// <param name="baseThreshold">The fixed internal temperature threshold in °C (e.g., 26.0°C).</param>
+        /// <param name="baseThreshold">
+        /// The fixed internal temperature threshold in °C (e.g., 26.0°C), before any design margin is
+        /// taken off.
+        /// </param>
         /// <param name="occupiedOnly">Determines if assessment applies exclusively during scheduled occupancy hours.</param>
         /// <param name="startDay">The first day of the simulation year to evaluate (Defaults to 1).</param>
         /// <param name="endDay">The last day of the simulation year to evaluate (Defaults to 365).</param>
@@ -193,8 +243,10 @@
                         occCount++;
 
                         // An uplift raises the threshold as a function of the hour's own resultant
-                        // temperature.
-                        double exceedanceThreshold = upliftFunc != null ? baseThreshold + upliftFunc(results[flatIndex]) : baseThreshold;
+                        // temperature. The design margin comes off the sum, so the uplift itself is
+                        // the same with and without a margin.
+                        double upliftedThreshold = upliftFunc != null ? baseThreshold + upliftFunc(results[flatIndex]) : baseThreshold;
+                        double exceedanceThreshold = this.ApplyDesignMargin(upliftedThreshold);
 
                         if (results[flatIndex] >= exceedanceThreshold)
                         {
@@ -217,7 +269,7 @@
         /// </summary>
         /// <param name="maxBaseAcceptTempArray">The raw TAS array of maximum allowed temperatures per day.</param>
         /// <param name="category">The TM59 building category (I, II, or III).</param>
-        /// <returns>A new array with the category constant mathematically applied.</returns>
+        /// <returns>A new array with the category constant added and any design margin taken off.</returns>
         public virtual double[] CalculateMaxAcceptableTempArray(
             double[] maxBaseAcceptTempArray,
             AdaptiveOverheatBuildingCat category)
@@ -230,10 +282,24 @@
 
             for (int i = 0; i < resultArray.Length; i++)
             {
-                resultArray[i] = maxBaseAcceptTempArray[i] + addition;
+                resultArray[i] = this.ApplyDesignMargin(maxBaseAcceptTempArray[i] + addition);
             }
 
             return resultArray;
+        }
+
+        /// <summary>
+        /// Takes the design margin off a temperature limit.
+        /// </summary>
+        /// <param name="limit">The limit in °C as the assessment method sets it.</param>
+        /// <returns>The limit to compare against, unchanged when the margin is zero.</returns>
+        /// <remarks>
+        /// Strategies that derive from this one and compare against limits of their own should pass
+        /// them through here, so that a margin reaches every limit alike.
+        /// </remarks>
+        protected double ApplyDesignMargin(double limit)
+        {
+            return limit - this.DesignMargin;
         }
     }
 }
